When a visitor empties a search control, the helper still writes a persistent cookie for it, holding an empty value that loading later refuses. Names depend on the full URL and the control, so these dead cookies pile up across query strings and travel with every request. An emptied control should leave no saved value behind, and nothing should be sent if the browser holds none. Code in the project should also be able to forget one control's saved value directly. Cookies already saved must still load, and non-empty values must be stored as today.

SaveControlValue builds a cookie for every IControl it receives, whatever the control holds. The value goes through UrlEncode and the cookie is made persistent with DateTime.MaxValue. Nothing asks whether there is a value worth keeping. On the reading side, LoadControlValue only assigns icontrol.Value when Helper.IsNullOrEmpty says the decoded text is not empty. So the two halves disagree: saving stores something that loading always treats as not there.

That matters because of how the name is formed. It joins the full request URL, query string included, with the control's UniqueID, and the result is URL-encoded. Each distinct query string therefore gets its own cookie per control, and the names are long. An emptied control costs almost as much as a filled one, for no benefit, and since no path is set the cookie defaults to the whole site and goes along with every request there. Browsers also limit how many cookies they keep per site, so useless ones can push out useful ones.

Simply returning early from SaveControlValue on an empty value would be wrong. If the visitor searched for "abc" earlier and now clears the box, the old "abc" cookie would survive and the next load would bring it back. Today the empty cookie at least overwrites it. The empty case has to delete, which in HTTP terms means sending a cookie of the same name with an expiry date in the past.

I make that deletion a method of its own, ClearControlValue, next to the save and load methods, because forgetting a control's value is a sensible operation by itself, for instance for a reset action. SaveControlValue calls it when the value is empty, so it is in use from the start. It first looks in the request for the cookie and does nothing if there is none; otherwise a page full of untouched controls would send a row of pointless expired cookies on each save.

The name would now be needed in three places, and the comment in LoadControlValue already warns that it must match the one used for saving. I would rather have one GetCookieKey than a third copy of that expression. It must return exactly the string built today, because visitors hold persistent cookies under those names and any difference would orphan them. The encoding of stored values stays as it is for the same reason.

For the emptiness test I use Helper.IsNullOrEmpty on icontrol.Value, the same check loading applies to the decoded text. Encoding and decoding give back the same text, so save now deletes precisely what load would refuse, however that helper defines empty. The check in LoadControlValue has to stay: empty cookies written on earlier visits are still in browsers. They come back as not loaded, as before, and disappear the next time the control is saved empty.

Take a control saved as "a b". Both now and afterwards the cookie value is "a+b", under the same name with the same expiry. Then the visitor clears it and searches again. Now, the response carries that name with an empty value and a far-future expiry, and it keeps coming back on later requests. Afterwards, the response carries the name with an expiry one year in the past, so the browser drops it. On a further empty save nothing is sent at all. In each of these empty cases LoadControlValue returns false and the control keeps its current value, so the search page behaves the same.

The search control saves its text, date and number controls through SaveControlValue and restores them through LoadControlValue; both signatures stay as they are, so those calls need no attention. Tests should pin down four things: a non-empty value yields the same name and encoded value as before, an empty value with an existing cookie yields an expired cookie of that name, an empty value without one adds nothing to the response, and an old empty cookie still loads as false. A null value should behave like an empty string, which is worth one more case.

@@ -11,7 +11,7 @@
     class CookieHelper
     {
         /// <summary>
-        /// 保存控件值到Cookie。
+        /// 保存控件值到Cookie。控件值为空时,删除之前保存的Cookie。
         /// </summary>
         /// <param name="page">页</param>
         /// <param name="control">控件</param>
@@ -23,11 +23,14 @@
             IControl icontrol = control as IControl;
             if (icontrol != null)
             {
-                // The cookie name joins the full request URL and the control's UniqueID, so the
-                // same control keeps a separate value per page URL, query string included. It is
-                // URL-encoded, since a browser ends a cookie's name at the query string's "=".
-                string key = System.Web.HttpUtility.UrlEncode(page.Request.Url.ToString() + control.UniqueID);
-                HttpCookie cookie = new HttpCookie(key);
+                // LoadControlValue never loads an empty value, so an emptied control drops its
+                // cookie instead of keeping an empty one.
+                if (Helper.IsNullOrEmpty(icontrol.Value))
+                {
+                    ClearControlValue(page, control);
+                    return;
+                }
+                HttpCookie cookie = new HttpCookie(GetCookieKey(page, control));
                 //编码，防止有些特殊字符串保存到cookie出现错误。
                 cookie.Value = System.Web.HttpUtility.UrlEncode(icontrol.Value);
                 // DateTime.MaxValue makes the cookie persistent rather than ending with the
@@ -49,17 +52,16 @@
             IControl icontrol = control as IControl;
             if (icontrol != null)
             {
-                // This key must be built exactly as in SaveControlValue or the saved value is
-                // never found.
-                string key = System.Web.HttpUtility.UrlEncode(page.Request.Url.ToString() + control.UniqueID);
+                string key = GetCookieKey(page, control);
                 HttpCookie cookie = page.Request.Cookies.Get(key);
                 if (cookie != null)
                 {
                     // The value was URL-encoded on save; decoding as UTF-8 restores the entered
                     // text.
                     s = System.Web.HttpUtility.UrlDecode(cookie.Value, System.Text.Encoding.UTF8);
-                    // An empty saved value counts as not loaded, so the control keeps its current
-                    // value and false is returned.
+                    // Empty values are not saved any more, but browsers may still hold empty
+                    // cookies from earlier visits. They count as not loaded, so the control keeps
+                    // its current value and false is returned.
                     if (!Helper.IsNullOrEmpty(s))
                     {
                         icontrol.Value = s;
@@ -69,5 +71,36 @@
             }
             return false;
         }
+        /// <summary>
+        /// 删除控件保存的Cookie值。
+        /// </summary>
+        /// <param name="page">页</param>
+        /// <param name="control">控件</param>
+        public static void ClearControlValue(Page page, Control control)
+        {
+            string key = GetCookieKey(page, control);
+            // Without a saved cookie there is nothing to delete, so nothing is sent.
+            if (page.Request.Cookies.Get(key) != null)
+            {
+                // A browser deletes a cookie when it receives the same name with a past expiry.
+                HttpCookie cookie = new HttpCookie(key);
+                cookie.Expires = DateTime.Now.AddYears(-1);
+                page.Response.Cookies.Add(cookie);
+            }
+        }
+        /// <summary>
+        /// 取得保存控件值的Cookie名称。
+        /// </summary>
+        /// <param name="page">页</param>
+        /// <param name="control">控件</param>
+        /// <returns>Cookie名称。</returns>
+        private static string GetCookieKey(Page page, Control control)
+        {
+            // The name joins the full request URL and the control's UniqueID, so the same control
+            // keeps a separate value per page URL, query string included. It is URL-encoded, since
+            // a browser ends a cookie's name at the query string's "=". Changing it would orphan
+            // the cookies that browsers already hold.
+            return System.Web.HttpUtility.UrlEncode(page.Request.Url.ToString() + control.UniqueID);
+        }
     }
 }
